The small-item grid's code is harder to follow than it needs to be. The grid column name "SmallItem" is typed out twice as a literal, once in the column-index setup and once in cell validation, so renaming the column means finding both. The validation handler nests three levels deep and ends in an else-if that follows a return. The change check wraps a boolean call in if/return true/false, and the selection handler splits one early-exit guard into two lines. The logic should be flatter and the column name kept in one place. Behaviour must not change.

This is a pure tidy-up. I don't intend any behaviour change, so each part below is checked against exactly what the present lines do.

The most tangible weakness is the column name. `SetIL` stores `this.GetIndex("SmallItem")` in `ILsiName`. `ActionCheckDataIsValid` calls `this.GetIndex("SmallItem")` again with its own copy of the literal. If the bound property or column were ever renamed, one copy could be updated and the other missed. Then validation would silently stop checking for duplicate names while tab switching kept working, or the reverse. A single private constant next to `ILsiName` removes that risk, and both lookups use it.

I considered making validation read `ILsiName` instead of calling `GetIndex` a second time. That would remove the second lookup entirely. I am not doing it. The comment on `ILsiName` says it reads 0 until `SetIL` runs. `SetIL` is probably called during binding, before any cell can be validated, but I would have to confirm that ordering in the base grid. Keeping `GetIndex` with the shared constant gives the same result as today in every case.

The validation handler currently works like this:
- It checks whether the column is the SmallItem column.
- Inside that, it returns 0 for a null formatted value and converts the value to a string.
- It returns 0 if the cell's current value already `Comp`s equal to the new text.
- It has an `else if` that returns `CEM.Duplicate` when any item's `SmallItem == val`.
- It falls through to a final `return 0`.

I am rewriting this as guard clauses in the same order:
- Return 0 when the column is not the SmallItem column.
- Return 0 for a null value.
- Return 0 for an unchanged value.
- Return `CEM.Duplicate` if the `Any` test matches, and 0 otherwise.

I keep the exact comparisons as they are. `Comp` stays for the self-check and `==` stays for the duplicate scan. Unifying them might look tempting, but it could change which names count as duplicates, so I leave both alone. I also keep the `if`/`return CEM.Duplicate` form rather than a conditional expression. That way the return type of `CEM.Duplicate` converts to int exactly as it does today. The comment about not reporting a row as a duplicate of itself stays with the self-check, and it is still true.

Some example inputs give the same results under both versions:
- Editing a SmallItem cell whose value is "A" to "B", when another row already holds "B", returns `CEM.Duplicate`.
- Editing that cell to "A" again hits the `Comp` check and returns 0.
- Leaving the cell blank returns 0 through `isNull`.
- Typing "B" into any other column returns 0 immediately, because that column index differs from the SmallItem index.

`CheckIsNotChangedData` returns false when `COM.CheckIsMatchBindLists(currentDB.SIDL, MDB.DB.SIDL)` is false and true otherwise. That is the call's own result, so the method body becomes a single return of that call. For a matching pair of lists it returns true as before, and for a mismatch it returns false as before.

In `SpSiDGV_SelectionChanged` the two guards are `IsStopTabChangeAction` on one line and then `CurrentCell == null || CurrentCell.RowIndex < 0`. I join them with `||` in the same left-to-right order. Short-circuiting means `CurrentCell` is still never dereferenced when it is null, and the stop flag is still checked first. `ChangeTab` is called under the same conditions as before.

The public surface is unchanged. `ILsiName`, the three Action fields, `IsStopTabChangeAction` and all overrides keep their names and signatures. The grid is held as `SpSiDGV` by the main UI classes, and those uses are unaffected. The new constant is private. `ActionDelete` is left alone because nothing in it repeats the column name.

A test should pin down the validation results for the four cases above:
- The other-column case returns 0.
- The null case returns 0.
- The unchanged case returns 0.
- A clash with an existing name returns `CEM.Duplicate`.

It should also check that setting `IsStopTabChangeAction` suppresses `ChangeTab`, and that a selection with no current cell does not throw.

@@ -31,6 +31,9 @@
         /// </summary>
         public int ILsiName;
 
+        // Name of the bound SmallItem column, shared by the index setup and cell validation.
+        private const string SmallItemColumn = "SmallItem";
+
         public SpSiDGV() : base(true)
         {
             this.CellDoubleClick += new DataGridViewCellEventHandler(DGV_CellDoubleClick);
@@ -45,11 +48,7 @@
 
         public override bool CheckIsNotChangedData(DBnetData currentDB)
         {
-            if (!COM.CheckIsMatchBindLists(currentDB.SIDL, MDB.DB.SIDL))
-            {
-                return false;
-            }
-            return true;
+            return COM.CheckIsMatchBindLists(currentDB.SIDL, MDB.DB.SIDL);
         }
 
         public override void Initialize()
@@ -61,8 +60,7 @@
 
         private void SpSiDGV_SelectionChanged(object sender, EventArgs e)
         {
-            if (IsStopTabChangeAction) { return; }
-            if (CurrentCell == null || CurrentCell.RowIndex < 0) { return; }
+            if (IsStopTabChangeAction || CurrentCell == null || CurrentCell.RowIndex < 0) { return; }
             var name = this[ILsiName, CurrentCell.RowIndex].ValStr();
             ChangeTab(name);
         }
@@ -91,26 +89,19 @@
 
         private int ActionCheckDataIsValid(DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex == this.GetIndex("SmallItem"))
-            {
-                if (e.FormattedValue.isNull()) { return 0; }
-                var val = e.FormattedValue.ToString();
-                // Returning 0 for an unchanged value keeps a row from being reported as a
-                // duplicate of itself.
-                if (this[e.ColumnIndex, e.RowIndex].Value.Comp(val)) {
-                    return 0;
-                }
-                else if (MDB.DB.SIDL.Any(c => c.SmallItem == val))
-                {
-                    return CEM.Duplicate;
-                }
-            }
+            if (e.ColumnIndex != this.GetIndex(SmallItemColumn)) { return 0; }
+            if (e.FormattedValue.isNull()) { return 0; }
+            var val = e.FormattedValue.ToString();
+            // Returning 0 for an unchanged value keeps a row from being reported as a
+            // duplicate of itself.
+            if (this[e.ColumnIndex, e.RowIndex].Value.Comp(val)) { return 0; }
+            if (MDB.DB.SIDL.Any(c => c.SmallItem == val)) { return CEM.Duplicate; }
             return 0;
         }
 
         protected override void SetIL()
         {
-            ILsiName = this.GetIndex("SmallItem");
+            ILsiName = this.GetIndex(SmallItemColumn);
         }
     }
 }
